DESEncrypt always turns text into bytes with Encoding.Default, and turns decrypted bytes back into text the same way. On .NET Framework that is the machine's ANSI code page. On .NET Core it is UTF-8. So the same Chinese string can give different hex on two machines, and a value encrypted on one may decrypt to garbage on another. Callers need a way to state the text encoding for encryption and decryption, for example UTF-8 for data shared with other systems. Existing calls should keep their current results.

The key-taking Encrypt builds the plaintext bytes with Encoding.Default.GetBytes(pToEncrypt). The key-taking Decrypt rebuilds the string with Encoding.Default.GetString(ms.ToArray()). Nothing else in those two methods depends on text encoding. The key always goes through Encoding.ASCII, and the ciphertext is carried as hex through byteArr2HexStr and hexStr2ByteArr, so both are independent of locale. The only place where the machine's settings affect the result is the plaintext conversion at each end.

Encoding.Default is not a fixed choice. On .NET Framework it is the system ANSI code page, which on a Chinese Windows install is usually GBK (936). On another install it may be some other code page. On .NET Core and later it is UTF-8. The class comment already warns that the string to encrypt must be transcoded, but callers have no way to say how. Their only options are to pre-mangle the string themselves or to hope both sides share the same default.

A small example shows the difference. Take the three-character string "管理员". Under GBK each character takes two bytes, so the plaintext is 6 bytes. The cipher's default padding fills that to one 8-byte block, and the hex output is 16 characters. Under UTF-8 each character takes three bytes, so the plaintext is 9 bytes, which pads to two blocks and 32 hex characters. The same call with the same key gives outputs of different lengths, depending only on where it runs. An ASCII string such as "1430 admin" produces the same bytes in both encodings, so the existing round-trip tests with key "12345678" pass either way. That is probably why nobody has tripped over this yet.

What I want is a third, optional argument on the key-taking Encrypt and Decrypt that names the Encoding to use. The present two-argument methods stay exactly as they are and simply forward Encoding.Default. Callers that pass nothing get byte-for-byte the same hex and the same decrypted text as today, so stored values keep working. Callers that need portable data can pass Encoding.UTF8 on both sides.

I considered a string encoding name instead, such as "utf-8" or "gb2312". That looks convenient for configuration, but Encoding.GetEncoding by name raises for unknown names. On .NET Core, legacy code pages are also unavailable unless a provider is registered. Accepting an Encoding object pushes those decisions to the caller, who can resolve the name however suits their platform. Having both overloads would also make a call with a literal null third argument ambiguous between string and Encoding, which is a poor trade.

I also decided not to add an encoding parameter to the one-argument Encrypt(Text) and Decrypt(pToDecrypt). Their key handling is fixed inside them. A two-argument Encrypt(string, Encoding) would also clash with the existing Encrypt(string, string) whenever someone passes null as the second argument, and that call compiles today. The feature therefore belongs on the methods where the caller already chooses the key. Someone who wants a specific encoding is already handling keys explicitly anyway.

If the new parameter is null, the methods fall back to Encoding.Default instead of throwing. This matches the meaning of "no preference" and keeps the three-argument form safe to call with a value read from optional configuration. I resolve it inside the existing try block as a local enc. Even if something unexpected happens there, it follows the file's existing convention of logging through MyLog.WriteToLogList and returning "".

The shape of the work is small. The class summary gains a sentence saying that the default is Encoding.Default, that another encoding can be chosen, and that encryption and decryption must agree. The two-argument Encrypt body becomes a one-line forward, and a documented three-argument Encrypt takes over the original body. The GetBytes call switches to enc. Decrypt gets the same treatment: a forward, a documented new signature, and enc.GetString in place of Encoding.Default.GetString. The log texts, the ECB mode, the key and IV handling, and the hex helpers all stay as they are.

One behaviour deserves a mention in the doc comments: a mismatched encoding is not an error. The standard encodings use replacement fallback by default. If a GBK-encrypted value is decrypted with Encoding.UTF8, GetString returns replacement characters instead of throwing, and the result is mojibake rather than "". That is the same thing that happens today when two machines disagree on Encoding.Default. The difference is that the caller can now control it.

Encoding.UTF8 has a preamble, but GetBytes never emits it. Only GetPreamble does, and nothing here writes a preamble. So UTF-8 plaintext is exactly the character bytes, and the decrypted bytes contain no BOM that GetString would need to strip. UTF-16 (Encoding.Unicode) also works. It doubles ASCII input, so "1430 admin" becomes 20 bytes, pads to 24, and gives 48 hex characters instead of 32. That is legitimate output and round-trips cleanly with the same encoding.

There is no overload ambiguity for existing callers. The current calls pass two strings, which still bind to Encrypt(string, string) and Decrypt(string, string), because the new methods need a third argument. The test that decrypts with key "87654321" still gets a string that differs from the plaintext, or "" from the catch on a padding failure. That path is unchanged.

For tests, I would keep the existing ASCII round trip. I would add a round trip of a CJK string with Encoding.UTF8 on both sides, asserting equality, and assert that Encrypt with Encoding.UTF8 and a key gives the same hex as Encrypt with Encoding.Default when the input is ASCII. A case passing null as the encoding should equal the two-argument call's output. One more test should encrypt "管理员" with Encoding.UTF8 and check that the hex length is 32, which pins down the 9-byte, two-block arithmetic and, where the default is not UTF-8, proves the chosen encoding is really used rather than the default.

One thing still has to be checked. If any other part of the program probably stores or compares DES hex produced on a machine whose default differs from the target, switching those call sites to an explicit encoding would change their output. That migration is a separate decision for each caller, and this change only makes it possible.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// 要加密的字符串必须转码
+    /// 默认按 Encoding.Default 转码（不同平台、不同系统上可能不同），
+    /// 也可以在带秘钥的方法中指定编码（例如 Encoding.UTF8），加密和解密必须使用同一种编码
     /// </summary>
     public class DESEncrypt
     {
@@ -29,13 +31,26 @@
         /// <returns></returns>
         public static string Encrypt(string pToEncrypt, string sKey)
         {
+            return Encrypt(pToEncrypt, sKey, Encoding.Default);
+        }
+
+        /// <summary>
+        /// des加密，按指定编码把字符串转为字节后再加密
+        /// </summary>
+        /// <param name="pToEncrypt">要加密的字符串</param>
+        /// <param name="sKey">加密用的秘钥</param>
+        /// <param name="textEncoding">字符串转字节使用的编码，为null时使用Encoding.Default；解密时必须使用同一种编码</param>
+        /// <returns></returns>
+        public static string Encrypt(string pToEncrypt, string sKey, Encoding textEncoding)
+        {
             string rtnStr = "";
             try
             {
                 string keyStr = sKey.Length >= 8 ? sKey.Substring(0, 8) : sKey.PadLeft(8);
                 DESCryptoServiceProvider dDSP = new DESCryptoServiceProvider();  //des加密类
                 dDSP.Mode = CipherMode.ECB;  //电子密码本
-                byte[] inputByteArray = Encoding.Default.GetBytes(pToEncrypt);
+                Encoding enc = textEncoding ?? Encoding.Default;
+                byte[] inputByteArray = enc.GetBytes(pToEncrypt);
                 dDSP.Key = Encoding.ASCII.GetBytes(keyStr);
                 dDSP.IV = Encoding.ASCII.GetBytes(keyStr);
                 MemoryStream ms = new MemoryStream();
@@ -91,6 +106,19 @@
         /// <returns></returns>
         public static string Decrypt(string pToDecrypt, string sKey)
         {
+            return Decrypt(pToDecrypt, sKey, Encoding.Default);
+        }
+
+        /// <summary>
+        /// des解密，解密后的字节按指定编码还原为字符串
+        /// 编码与加密时不一致不会报错，只会得到乱码
+        /// </summary>
+        /// <param name="pToDecrypt">解密的字符串</param>
+        /// <param name="sKey">解密用的密钥</param>
+        /// <param name="textEncoding">字节转字符串使用的编码，为null时使用Encoding.Default；必须与加密时一致</param>
+        /// <returns></returns>
+        public static string Decrypt(string pToDecrypt, string sKey, Encoding textEncoding)
+        {
             string rtnStr = "";
             try
             {
@@ -105,7 +133,8 @@
                 cs.Write(inputBytes, 0, inputBytes.Length);
                 cs.FlushFinalBlock();
                 ms.Close();
-                rtnStr = Encoding.Default.GetString(ms.ToArray());
+                Encoding enc = textEncoding ?? Encoding.Default;
+                rtnStr = enc.GetString(ms.ToArray());
             }
             catch (Exception e)
             {
